The configuration tests work against a single registration and a two-level type chain. So nothing checks that a value written for one registration stays out of another registration of the same type. Nothing checks that inheritance keeps working past a direct parent. The value helper always stores the text "1", so no test reads back a value row whose text was written directly through the repository. These gaps leave registration isolation and deeper inheritance unguarded. I want the tests extended to cover all three cases, and no existing check should be loosened.

The test class builds a parent type, a child type that points to it, five type parameters and one registration of the child type. It does this in its constructor, and xUnit runs that constructor for each test. Every test that reads or writes registration values does so against `_registrationId`. Everything the tests claim about registration-specific values is therefore claimed about one registration in isolation. No test shows that a write for one registration leaves another registration of the same type alone. Scoping values by registration is the main job of the value table, so I think that is the largest gap.

The second gap is depth. `TypeParametersAreInheritedAndTheNearestTypeWins` proves that a child sees its parent's `Timeout` and that its own `Shared` hides the parent's. The chain there has exactly two levels, so a resolver that only looks one step up would pass it as well. The BLO probably walks the parent chain recursively, but nothing pins that down. A three-level case is the cheapest way to do so.

The third gap is in the helper. `CreateValue` hard-codes `Value = "1"`, and its summary says exactly that. That is enough for the validation test, which only cares whether a row is accepted. It also means the file never stores a value row with meaningful text through the repository and then reads it back through the BLO. All readbacks today go through `SetSpecificParameterValue`, so the repository path and the BLO path are never checked against each other.

The small option I add is an optional `text` argument on `CreateValue` with the default "1". Every existing call passes two or three positional arguments, so each of them still stores "1", just as before. The helper's summary comment has to change with it, because it currently states that every value is stored with text "1". After the change that is only the default. I call the new argument by name (`text: "false"`) so that the call does not need an explicit `null` for the blob.

For isolation I add a second field, `_otherRegistrationId`, and register the child type a second time in the constructor. The alternative is to register inside the one test that needs it. A field keeps the fixture description in one place, though, and the constructor summary already describes the fixture, so I change its text from "a registration" to "two registrations". The file header comment says the same thing in its closing sentence, so it needs the same correction. Registering once more per test costs a single insert. It does not disturb `RegistrationValuesReplaceTheTypeDefaults`, because that test counts value rows filtered by `_registrationId` only, and the second registration never receives a value there.

The isolation test writes "first" to `Shared` and a one-byte blob to `Picture` for `_registrationId`. It then checks that `_otherRegistrationId` still reads the type defaults, "child" and `{ 1, 2 }`, both through `GetParameterValue` and through `GetParametersByProcessRegistration`. Next it writes "second" for the other registration and checks both sides again. Under the present constructor this scenario cannot be expressed at all. Under the new one, reading `GetParameterValue<string>("Shared", null, _otherRegistrationId)` after the first write should give "child", while the same call with `_registrationId` gives "first". A row count finishes the test: two rows for the first registration and one for the other. That count mirrors the style of the existing count assertion and catches a write that lands on the wrong registration id.

For depth I build a grandchild type inside the test with `DatabaseFixture.CreateProcessType("ConfigGrandchild", _childType.Id)`. I do this there because no other test needs it, and adding a fixture to every constructor run for one test would be waste. The grandchild gets its own `Timeout` of "15". It then has one parameter of its own (`Timeout`, hiding the grandparent's), one that the child takes over from the grandparent (`Shared` from the child), and two from the child (`Flag`, `Picture`). The visible names should stay the same four as for the child. `Timeout` should read "15" and `Shared` should read "child". With the second argument of `GetParametersByProcessType` true, both `Timeout` rows and both `Shared` rows should come back, the same rule the existing test checks for `Shared` one level higher.

Giving the grandchild a parameter that shares a name with its grandparent is allowed, I believe. The validation test shows that names are unique only within one type: "FLAG" is refused on the child but "Flag" is accepted on the parent. A `Timeout` on the grandchild should therefore be accepted as well.

The depth test then registers the grandchild and reads typed values through that registration. It expects `GetParameterValue<int>("Timeout", 0, …)` to give 15, not the parent's 10. It expects `Flag` to still convert to true, which shows that the child's parameters reach the grandchild's registrations. I use `new ProcessBLO().Register(grandchild.Name).Id` exactly as the constructor does, so the call pattern already exists in the file.

For the repository path I pick parameters that belong to the child type itself, `Flag` and `Picture`. The validation test already shows that `CreateValue(flag.Id, _registrationId)` is accepted, and that a blob value for `Picture` is required. I avoid `Timeout`, which belongs to the parent, because I would have to assume that the value repository accepts a registration whose type only inherits the parameter. That still has to be checked and is not what this test is about. Storing the text "false" for `Flag` should make `GetParameterValue<bool>("Flag", true, _registrationId)` return false, while the other registration still reads true from the type default. Storing a blob `{ 6 }` for `Picture` should read back as `{ 6 }` for the first registration and `{ 1, 2 }` for the second. With the present helper I can only store "1" for `Flag`. That text probably does not convert to bool the way "false" does, so this case could not be written cleanly before.

I keep every existing assertion as it stands. The new helper argument defaults to the old text, so the validation test still stores "1" and still hits the same messages. The new tests only add reads and writes scoped to their own types and registrations.

There is an ordering risk because all these tests share one database and collection. Each test instance creates uniquely named types through `DatabaseFixture.CreateProcessType`, though, and my new grandchild goes through the same factory. Cross-test collisions should therefore not arise, just as they do not for the existing parent and child types.

What these cases pin down is this. A value belongs to exactly one registration. Parameter resolution follows the full parent chain, with the nearest definition winning. Text and blobs stored through the value repository are what the BLO's typed reads return, and a typed read falls back to the type default only for registrations that have no row of their own.

@@ -3,8 +3,9 @@
  * parent process types, registration values that replace type defaults, typed reads with fallback
  * defaults, and writing defaults on a type. It also covers deleting a parameter with its values
  * and the validation rules of the parameter and value repositories. xUnit builds a new instance
- * for each test, so every test gets its own uniquely named parent and child types and a
- * registration from the constructor.
+ * for each test, so every test gets its own uniquely named parent and child types and two
+ * registrations of the child type from the constructor. A test that needs a deeper chain of
+ * types builds the extra level itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,10 +33,15 @@
         private readonly ProcessType _parentType = DatabaseFixture.CreateProcessType("ConfigParent");
         private readonly ProcessType _childType;
         private readonly int _registrationId;
-
-        /// <summary>
-        /// A parent type (Timeout, Shared) and its child type (Shared, Flag, Picture as a blob), with a
-        /// registration of the child type.
+        /// <summary>
+        /// A second registration of the child type, used to show that values written for one
+        /// registration never reach another.
+        /// </summary>
+        private readonly int _otherRegistrationId;
+
+        /// <summary>
+        /// A parent type (Timeout, Shared) and its child type (Shared, Flag, Picture as a blob), with
+        /// two registrations of the child type.
         /// </summary>
         public ConfigTests()
         {
@@ -48,6 +54,7 @@
             // split-off part.
             CreateParameter(_childType.Id, "Picture", null, new byte[] { 1, 2 });
             _registrationId = new ProcessBLO().Register(_childType.Name).Id;
+            _otherRegistrationId = new ProcessBLO().Register(_childType.Name).Id;
         }
 
         /// <summary>
@@ -68,13 +75,14 @@
         }
 
         /// <summary>
-        /// Every value is stored with text "1", and a blob part is added only when one is given.
-        /// </summary>
-        private static void CreateValue(int parameterId, int registrationId, byte[] blob = null)
-        {
-            using (var uow = new ProcessRegistryUnitOfWork())
-            {
-                var value = new ProcessParameterValue { ProcessParameterId = parameterId, ProcessRegistrationId = registrationId, Value = "1" };
+        /// A value is stored with the given text, "1" when none is given, and a blob part is added
+        /// only when one is given.
+        /// </summary>
+        private static void CreateValue(int parameterId, int registrationId, byte[] blob = null, string text = "1")
+        {
+            using (var uow = new ProcessRegistryUnitOfWork())
+            {
+                var value = new ProcessParameterValue { ProcessParameterId = parameterId, ProcessRegistrationId = registrationId, Value = text };
                 if (blob != null)
                     value.Blob = new ProcessParameterValueBlob { Value = blob };
                 uow.GetRepository<ProcessParameterValue>().Create(value);
@@ -98,6 +106,29 @@
         }
 
         [Fact]
+        public void InheritanceReachesAcrossSeveralLevels()
+        {
+            // The grandchild defines only Timeout, hiding the grandparent's; everything else comes
+            // from the child, and Shared still resolves to the child's value.
+            var grandchild = DatabaseFixture.CreateProcessType("ConfigGrandchild", _childType.Id);
+            CreateParameter(grandchild.Id, "Timeout", "15");
+
+            var parameters = _blo.GetParametersByProcessType(grandchild.Id);
+            Assert.Equal(new[] { "Flag", "Picture", "Shared", "Timeout" }, parameters.Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal("15", parameters.Single(p => p.Name == "Timeout").Value);
+            Assert.Equal("child", parameters.Single(p => p.Name == "Shared").Value);
+            // With the second argument true, the hidden rows of both levels come back as well.
+            var all = _blo.GetParametersByProcessType(grandchild.Id, true);
+            Assert.Equal(2, all.Count(p => p.Name == "Timeout"));
+            Assert.Equal(2, all.Count(p => p.Name == "Shared"));
+
+            var registrationId = new ProcessBLO().Register(grandchild.Name).Id;
+            Assert.Equal(15, _blo.GetParameterValue<int>("Timeout", 0, registrationId));
+            Assert.True(_blo.GetParameterValue<bool>("Flag", false, registrationId));
+            Assert.Equal(new byte[] { 1, 2 }, _blo.GetParameterValue<byte[]>("Picture", null, registrationId));
+        }
+
+        [Fact]
         public void RegistrationValuesReplaceTheTypeDefaults()
         {
             // The lower-case name still finds the Shared parameter, so lookup ignores case.
@@ -118,6 +149,31 @@
             // replaced the first ones instead of adding rows.
             using (var uow = new ProcessRegistryUnitOfWork())
                 Assert.Equal(2, uow.GetRepository<ProcessParameterValue>().All().Count(v => v.ProcessRegistrationId == _registrationId));
+        }
+
+        [Fact]
+        public void RegistrationValuesStayWithTheirOwnRegistration()
+        {
+            Assert.True(_blo.SetSpecificParameterValue("Shared", "first", _registrationId));
+            Assert.True(_blo.SetSpecificParameterValue("Picture", new byte[] { 4 }, _registrationId));
+
+            // The other registration of the same type still reads the type defaults.
+            Assert.Equal("first", _blo.GetParameterValue<string>("Shared", null, _registrationId));
+            Assert.Equal("child", _blo.GetParameterValue<string>("Shared", null, _otherRegistrationId));
+            Assert.Equal(new byte[] { 1, 2 }, _blo.GetParameterValue<byte[]>("Picture", null, _otherRegistrationId));
+            Assert.Equal("child", _blo.GetParametersByProcessRegistration(_otherRegistrationId).Single(p => p.Name == "Shared").Value);
+
+            // A write for the other registration does not touch the first one either.
+            Assert.True(_blo.SetSpecificParameterValue("Shared", "second", _otherRegistrationId));
+            Assert.Equal("first", _blo.GetParameterValue<string>("Shared", null, _registrationId));
+            Assert.Equal("second", _blo.GetParameterValue<string>("Shared", null, _otherRegistrationId));
+
+            using (var uow = new ProcessRegistryUnitOfWork())
+            {
+                var values = uow.GetRepository<ProcessParameterValue>().All();
+                Assert.Equal(2, values.Count(v => v.ProcessRegistrationId == _registrationId));
+                Assert.Equal(1, values.Count(v => v.ProcessRegistrationId == _otherRegistrationId));
+            }
         }
 
         [Fact]
@@ -151,6 +207,23 @@
         }
 
         [Fact]
+        public void ValuesStoredThroughTheRepositoryAreReadBack()
+        {
+            var parameters = _blo.GetParametersByProcessType(_childType.Id);
+            var flag = parameters.Single(p => p.Name == "Flag");
+            var picture = parameters.Single(p => p.Name == "Picture");
+
+            CreateValue(flag.Id, _registrationId, text: "false");
+            CreateValue(picture.Id, _registrationId, new byte[] { 6 });
+
+            // The stored text and blob replace the type defaults for this registration only.
+            Assert.False(_blo.GetParameterValue<bool>("Flag", true, _registrationId));
+            Assert.Equal(new byte[] { 6 }, _blo.GetParameterValue<byte[]>("Picture", null, _registrationId));
+            Assert.True(_blo.GetParameterValue<bool>("Flag", false, _otherRegistrationId));
+            Assert.Equal(new byte[] { 1, 2 }, _blo.GetParameterValue<byte[]>("Picture", null, _otherRegistrationId));
+        }
+
+        [Fact]
         public void DeleteParameterDeletesItsValues()
         {
             var parameter = CreateParameter(_childType.Id, "Deleted", "1");
